Several checks in the data tests cannot fail when the behaviour they name breaks. Every boost row also uses location 4 and every plain row uses location 0, so a wrong boost or location bonus can hide behind the other. The random board test says owned boards are drawn, but owns none. The locked board count is only checked at zero. ResetAll is never checked for boards. Load is never checked for a slot's values landing on the location at that slot's position. These tests should fail whenever the behaviour they describe is wrong.

The data tests read well, but in several places the assertion cannot tell the intended behaviour from a plausible wrong one. I want each test to fail when the behaviour in its name or comments is wrong. I'll keep every existing check and only add rows, setup and assertions.

The stat table theory has four rows. In both rows where the boost is on, `location` is 4. In both rows where it is off, `location` is 0. The expected numbers are consistent with a simple table. Level −3 gives the floor of 15.0 and 0.5. Level 3 gives 16.5 and 0.8. Level 3 with boost and location 4 gives 17.5 and 1.0. So one level is probably worth 0.5 speed and 0.1 acceleration, and boost plus location together add two levels. Nothing separates the two bonuses. If the boost added nothing and location 4 added two levels, every row would still pass. The same holds if the boost were applied twice and location were ignored.

I'll add two mixed rows. The first is level 3 with the boost on at location 0. Under the table implied by the existing rows it should give one level up, 17.0 and 0.9. The second is level 3 with the boost off at location 4, which should also give 17.0 and 0.9. For the rider I'll reuse level 2. With the boost, the first row already shows 2.4 and 1.6, which matches level 3. Level 1 gives 2.8 and 1.2, and level 0 gives 3.0 and 1.0. So plain level 2 probably reads 2.6 and 1.4. The location does not touch the rider, so the location-only row has the rider unboosted. A short comment above the theory says why the mixed rows exist.

The random board test ends with the comment "Owned boards are drawn too" and then checks that every board appears. Nothing in the test owns a board, so the claim is never exercised. A `GetRandomBoard` that skipped unlocked boards would pass. I'll mark every other board in `data.boards` as unlocked before seeding. Owning a board consumes no random numbers, so the fixed seed still makes the draws repeatable. The final check then gains two assertions: some pick is unlocked and some pick is locked. The distinct count check remains, so every board, owned or not, still has to turn up.

The same test is named for picking a tier by its share and then any board in it. It checks only the first half. The four share ranges would pass even if one board in each tier took all of that tier's draws. The exact count per board depends on how many boards each tier holds, and I would rather not hard-code that. So I'll compare boards of the same tier with each other. I group `data.boards` by `type`, count how often each board appears in `picks`, and require the most frequent to be drawn at most twice as often as the least frequent. With 20000 draws, the smallest tier still gets about 400. A factor of two is loose enough for honest sampling noise and tight enough to catch a bias.

The locked picks test calls `GetLockedBoardCount` only after `UnlockAll`, where it must be 0. A method that always returns 0 passes that. I'll unlock board 16 next to character 2. I then assert that the count equals the number of boards whose `unlocked` is false and that it is not zero. That ties the count to the real state and proves it can be positive.

The test also checks that `GetActiveTrickCount` equals the trick count after unlocking, without showing it was lower before. I'll assert it is below `data.tricks.Count` beforehand, so `UnlockAll` must raise it.

`ResetAllBringsBackTheDefaultsAndLeavesThePrefs` checks a character, a location's highscore and the active trick count. It never looks at boards, although `UnlockAll` unlocks them and the name promises all defaults come back. I don't want to hard-code board defaults I would only be guessing. So I'll read the locked board count and board 16's height before `UnlockAll`, and assert the count is not zero so the check has teeth. I'll raise the height by 5 along with the other changes. After `ResetAll` the count and height must equal what was read.

I'll also assert that location 0 is unlocked after the reset. The load test already relies on location 0 being unlocked by default, so a reset that locks it would be a bug. The comment about the saved prefs stays true, because the saved values do not change.

The load test is about matching slots by id rather than by position, and most of its assertions only look at the id targets. Slot `lo1` holds id 3. The test checks that location 3 becomes unlocked with highscore 77, but never that location 1 stays as it was. A loader that wrote each slot into both the position and the id would pass. I'll capture location 1's `unlocked` and `highscore` before `StartGame` and require the same pair afterwards. `data` is already usable before `StartGame`, since the stat test reads from it without starting. If `StartGame` builds fresh data, the captured pair is simply the defaults, which is still what location 1 should show.

The trick slot is similar. The test says the trick stored with id 4 comes back unlocked but not activated, and checks that trick's flags. Nothing checks that loading switched no other trick on. I'll capture `GetActiveTrickCount` before `StartGame` and require it unchanged afterwards. A trick that is only unlocked must not add to the active count, and neither should the trick at slot position 0.

Two edge cases matter. The mixed rows depend on the table being linear around level 4, which the existing rows strongly suggest but which is an inference. If it is wrong, those rows fail loudly rather than hide anything. The evenness check uses `picks.Count` per board, which is quadratic in spirit but small in practice: 20000 picks times the board count. No production code changes, and no existing assertion is dropped or loosened.

@@ -13,9 +13,12 @@
     Data data { get { return game.data; } }
 
     // Fighter rides best at location 4 (+1 height, +1 acceleration); Will's two skills are set to riderLevel.
+    // The boost adds one level of its own, so the mixed rows keep the boost and location 4 apart.
     [Theory]
     [InlineData(3, true, 4, 17.5f, 1.0f, 2, 2.4f, 1.6f)]
     [InlineData(3, false, 0, 16.5f, 0.8f, 1, 2.8f, 1.2f)]
+    [InlineData(3, true, 0, 17.0f, 0.9f, 2, 2.4f, 1.6f)]
+    [InlineData(3, false, 4, 17.0f, 0.9f, 2, 2.6f, 1.4f)]
     [InlineData(14, true, 4, 22.0f, 2.0f, 11, 0.6f, 3.2f)]
     [InlineData(-3, false, 0, 15.0f, 0.5f, 0, 3.0f, 1.0f)]
     public void StatTablesClampTheBoardsAndAddTheBoost(int level, bool boost, int location, float speed, float accel, int riderLevel, float delay, float multiplier)
@@ -37,6 +40,9 @@
     [Fact]
     public void RandomBoardPicksATierByItsShareThenAnyBoardInIt()
     {
+        // Every other board is owned before drawing; owning a board must not take it out of the draw.
+        foreach (Data.Board owned in data.boards.Where((b, i) => i % 2 == 0))
+            owned.unlocked = true;
         // A fixed seed makes the 20000 draws repeatable. The shares are held near 66 %, 25 %, 7 %
         // and 2 %, which sum to 100 %.
         Random.InitState(7);
@@ -47,7 +53,16 @@
         Assert.InRange(Share(Data.Board.Type.Pro), 0.235f, 0.265f);
         Assert.InRange(Share(Data.Board.Type.Champion), 0.06f, 0.08f);
         Assert.InRange(Share(Data.Board.Type.Legend), 0.015f, 0.025f);
-        // Owned boards are drawn too.
+        // Inside a tier every board is equally likely, so no board of a tier is drawn more than
+        // twice as often as another one of the same tier.
+        foreach (IGrouping<Data.Board.Type, Data.Board> tier in data.boards.GroupBy(b => b.type))
+        {
+            List<int> counts = tier.Select(b => picks.Count(p => p == b)).ToList();
+            Assert.True(counts.Max() <= 2 * counts.Min(), tier.Key + " boards are drawn unevenly");
+        }
+        // Owned boards are drawn as well as locked ones, so every board turns up.
+        Assert.Contains(picks, b => b.unlocked);
+        Assert.Contains(picks, b => !b.unlocked);
         Assert.Equal(data.boards.Count, picks.Distinct().Count());
     }
 
@@ -56,6 +71,11 @@
     {
         // Character 2 is unlocked first, so the random locked pick must skip it.
         data.GetCharacter(2).unlocked = true;
+        // Board 16 is owned too, so the locked count has to leave it out rather than count every board.
+        data.GetBoard(16).unlocked = true;
+        Assert.Equal(data.boards.Count(b => !b.unlocked), data.GetLockedBoardCount());
+        Assert.NotEqual(0, data.GetLockedBoardCount());
+        Assert.True(data.GetActiveTrickCount() < data.tricks.Count);
         for (int i = 0; i < 30; i++)
         {
             Assert.False(data.GetCharacter(data.GetRandomLockedCharacter()).unlocked);
@@ -75,8 +95,13 @@
     [Fact]
     public void ResetAllBringsBackTheDefaultsAndLeavesThePrefs()
     {
+        // The board defaults are read first, so the reset can be checked against them.
+        int lockedBoards = data.GetLockedBoardCount();
+        int fighterHeight = data.GetBoard(16).height;
+        Assert.NotEqual(0, lockedBoards);
         data.UnlockAll();
         data.GetCharacter(1).technique = 7;
+        data.GetBoard(16).height = fighterHeight + 5;
         data.GetLocation(0).highscore = 900;
         // Saved before the reset. ResetAll changes only the data in memory, so the prefs still
         // hold unlocked 1, technique 7 and highscore 900.
@@ -88,6 +113,9 @@
         Assert.Equal(1, data.GetCharacter(1).technique);
         Assert.Equal(0, data.GetLocation(0).highscore);
         Assert.Equal(1, data.GetActiveTrickCount());
+        Assert.Equal(lockedBoards, data.GetLockedBoardCount());
+        Assert.Equal(fighterHeight, data.GetBoard(16).height);
+        Assert.True(data.GetLocation(0).unlocked);
         Assert.Equal((1, 7, 900), (PlayerPrefs.GetInt("ch1unlocked"), PlayerPrefs.GetInt("ch1technique"), PlayerPrefs.GetInt("lo0highscore")));
     }
 
@@ -104,6 +132,10 @@
             ("ch0id", 2), ("ch0unlocked", 1), ("tr0id", 4), ("tr0unlocked", 1) })
             PlayerPrefs.SetInt(key, value);
 
+        // Slot 1 holds location 3, so location 1 must keep what it has before loading, and a trick
+        // that is only unlocked must not change the active count.
+        (bool, int) location1 = (data.GetLocation(1).unlocked, data.GetLocation(1).highscore);
+        int activeTricks = data.GetActiveTrickCount();
         StartGame();
 
         Assert.Equal((true, 9), (data.GetBoard(24).unlocked, data.GetBoard(24).height));
@@ -112,8 +144,10 @@
         // Location 0 stays unlocked even though its saved slot says 0.
         Assert.True(data.GetLocation(0).unlocked);
         Assert.Equal((true, 77), (data.GetLocation(3).unlocked, data.GetLocation(3).highscore));
+        Assert.Equal(location1, (data.GetLocation(1).unlocked, data.GetLocation(1).highscore));
         Assert.Equal((true, true), (data.GetCharacter(0).unlocked, data.GetCharacter(2).unlocked));
         // The trick stored with id 4 comes back unlocked but not activated.
         Assert.Equal((true, false), (data.GetTrick("flipskater.iap.trick05").unlocked, data.GetTrick("flipskater.iap.trick05").activated));
+        Assert.Equal(activeTricks, data.GetActiveTrickCount());
     }
 }
